When a request's registered job does not fit the type the caller asked for, CreateJob builds the job first and only then fails on a bare cast. The mismatch should be refused before any job is constructed, still as InvalidCastException, with a message naming the types involved.

The generic CreateJob finds the building info for a request and goes on towards the job without comparing the registered job type with T. The comment on the child overload admits the consequence: a job that does not implement IChildBackgroundJob fails at a cast. A cast needs an object, so by then the job constructor has already run, and the instance is dropped with whatever its constructor did. The runtime's cast error also says nothing about which request led to that job, and the request is what the caller needs in order to find the wrong pairing.

Everything needed to decide is known as soon as the building info is returned, because it carries JobType. I ask whether T is assignable from that type right there, ahead of the try block. Using "as" after construction would give a better message but would still build the unwanted job. I keep InvalidCastException, since the comment already promises it and a caller may catch it. The message is a plain English string, because a localized one would need a new resource entry elsewhere.

Take a child request whose registered job is a class FooJob that implements only IBackgroundJob. Today FooJob is constructed and the cast then throws. With the check, nothing is constructed, and the exception names FooJob, the request type and IChildBackgroundJob. If the same request goes through the overload returning IBackgroundJob, the check passes and the job is created as before. Callers such as the file search job, which asks for MountedVolumeFileSearchJob by class, also pass as long as that is the registered job or a base of it.

One order changes: if the type is wrong and the constructor would also have thrown, the caller now gets the type mismatch instead of the constructor failure. That seems right, as the job was unusable anyway. The child overload's comment has to change, since the failure no longer comes from the cast. A test should request an incompatible T and pin down the exception type, the type names in the message and the fact that the constructor never ran, alongside a compatible T that still succeeds.

@@ -61,18 +61,32 @@
         }
 
         /// <summary>
-        /// If the job registered for this request does not implement IChildBackgroundJob, the cast
-        /// in the generic overload throws InvalidCastException, and that exception is not wrapped.
+        /// If the job registered for this request does not implement IChildBackgroundJob, the
+        /// generic overload throws InvalidCastException before the job is constructed.
         /// </summary>
         public IChildBackgroundJob CreateJob( ChildBackgroundJobRequest request )
         {
             return CreateJob<IChildBackgroundJob>( request );
         }
 
+        /// <summary>
+        /// Throws InvalidCastException, without constructing the job, if the job type registered
+        /// for this request is not compatible with <typeparamref name="T"/>.
+        /// </summary>
         public T CreateJob<T>( BackgroundJobRequest request )
             where T : IBackgroundJob
         {
             var buildingInfo = GetJobBuildingInfo( request );
+
+            // Checked before the constructor runs, so a mismatch never leaves behind a job that
+            // was built but cannot be returned.
+            var expectedType = typeof( T );
+            if ( !expectedType.IsAssignableFrom( buildingInfo.JobType ) )
+            {
+                throw new InvalidCastException(
+                    string.Format( "Job type '{0}' registered for request type '{1}' is not compatible with expected type '{2}'.",
+                                   buildingInfo.JobType, request.GetType(), expectedType ) );
+            }
 
             T job;
             try
